Queries and statements run through the base mapper cannot filter by a set of values. Each name in the parameter pairs stands for one value, so a mapper needing several codes must build the SQL text by hand or run once per code. Let a collection be given as the value of a parameter written alone inside `IN (...)`, for both listing and executing, so that it matches any of its items. An empty collection should match nothing with `IN` and be refused with a clear error under `NOT IN`. Every other parameter, including text and byte arrays, must behave as today.

Today `Prepare` asks for the command with the SQL exactly as the mapper wrote it, then walks the array two by two and hands each name and value to `AdicioneParametro`. One name always yields one parameter. Both `Liste` and `Execute` go through it, so neither offers a way to say "any of these codes".

Take the condition `CODIGO IN (@CODIGOS)` with the pair `"@CODIGOS"` and `new[] { 7, 12 }`. Under the present lines the text goes out unchanged and the whole array becomes the value of the single parameter `@CODIGOS`. What happens next depends on the database provider, but most likely it refuses the array, since `IN (@CODIGOS)` expects a scalar there. The mapper is then left to concatenate values into the SQL or to loop over single-value queries.

The fix belongs where the pairs become parameters, because the SQL and the names have to change together. I rewrite the placeholder into one placeholder per item and register one parameter per item, so values still travel as parameters and never as text. In the example the condition becomes `CODIGO IN (@CODIGOS_0, @CODIGOS_1)`, with 7 under `@CODIGOS_0` and 12 under `@CODIGOS_1`. A separate listing method for sets would cover only reading and leave `Execute` behind, whereas doing it in the shared step serves both with no new signature.

Six mappers derive from this class, so what they pass now has to keep working. Some providers accept an array as a genuine single value, so expanding every collection would be too greedy. I only expand when the value is enumerable, is neither a string nor a `byte[]`, and its placeholder sits alone between the parentheses of an `IN`. Anything else is handed over as the same object under the same name. A `byte[]` holding a picture or a signature therefore stays one parameter, and so does a string, even in `IN (@NOME)`.

The name needs care because I don't know which marker the active database uses, nor whether a mapper includes it in the name. I strip a leading `@`, `:` or `?` from the name for the search, accept any of those three in the SQL, and keep the one found there. The parameter name keeps the caller's form plus the suffix, so `"CODIGOS"` gives `CODIGOS_0` while the SQL holds `@CODIGOS_0`. Requiring the closing parenthesis right after the name, spaces aside, keeps `@COD` from matching inside `@CODIGOS`. The match ignores case with the invariant culture, so `in` works as well as `IN`.

Empty collections are where the two operators part. `IN ()` is not valid in most databases, so for `IN` I write `IN (NULL)`, which is never true and gives no rows. For `NOT IN` the same trick would be wrong: a reader expects every row when nothing is excluded, yet `NOT IN (NULL)` also selects none. A subquery without rows would be neater, but its syntax varies between databases, so I throw an `ArgumentException` naming the parameter and let the mapper drop the condition itself.

The expansion runs before `ObtenhaComando`, since the command needs the final text. A refused `NOT IN` therefore leaves no command open. The collection is enumerated once, into a list, so a lazy sequence gives the same items to the text and to the parameters. If the same placeholder appears in two `IN` conditions, both are rewritten and share the parameters.

Some limits stay with the mapper. Databases cap the number of parameters per command, and a very large set still has to be split by whoever writes the query. A statement that uses the same name both inside `IN` and somewhere else would lose the plain parameter, and another parameter already called `CODIGOS_0` would collide. I accept these, and the comments on `Liste` and `Execute` state the supported form.

Tests should capture the SQL and the parameters that reach the command. I would pin two items, one item, an empty collection with `IN`, the exception with `NOT IN`, a name given without its marker, and a lazy sequence. Just as important are the cases that must not move: a string and a `byte[]` inside `IN`, an array outside `IN`, and ordinary scalar pairs in their original order.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using SabreFramework.DominioProblema;
 using SabreFramework.Persistencia;
 using SabreFramework.Persistencia.ConexaoBancoDados;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Base of the sales-force mappers: works on the database the catalogue names for the company
-    /// of the logged credential, and reads lists with the columns given by name.
+    /// of the logged credential, and reads lists with the columns given by name. A parameter alone
+    /// inside IN (...) may receive a collection.
     /// </summary>
     public abstract class MapeadorForcaDeVendas : MapeadorAbstrato
     {
@@ -25,7 +29,11 @@
                 GerenteConexao.DefinaConexaoAtiva(identificador);
         }
 
-        /// <summary>Runs the query (parameters as name, value pairs) and builds one item per row.</summary>
+        /// <summary>
+        /// Runs the query (parameters as name, value pairs) and builds one item per row.
+        /// A collection given to a parameter alone inside IN (...) matches any of its items; an empty
+        /// one matches nothing, and is refused with NOT IN.
+        /// </summary>
         protected List<T> Liste<T>(string sql, Func<ICursor, T> monte, params object[] parametros)
         {
             var lista = new List<T>();
@@ -36,6 +44,7 @@
             return lista;
         }
 
+        /// <summary>Runs the statement; the parameters follow the same rules as in Liste.</summary>
         protected int Execute(string sql, params object[] parametros)
         {
             using (var comando = Prepare(sql, parametros))
@@ -66,10 +75,51 @@
 
         private IComando Prepare(string sql, object[] parametros)
         {
-            var comando = ObtenhaComando(sql);
+            var expandidos = new List<object>();
+            var comando = ObtenhaComando(ExpandaListas(sql, parametros, expandidos));
+            for (var i = 0; i < expandidos.Count; i += 2)
+                comando.AdicioneParametro((string)expandidos[i], expandidos[i + 1]);
+            return comando;
+        }
+
+        /// <summary>Gives each item of a collection used in IN (...) its own parameter; other pairs pass as they are.</summary>
+        private static string ExpandaListas(string sql, object[] parametros, List<object> expandidos)
+        {
             for (var i = 0; i < parametros.Length; i += 2)
-                comando.AdicioneParametro((string)parametros[i], parametros[i + 1]);
-            return comando;
+            {
+                var nome = (string)parametros[i];
+                var valor = parametros[i + 1];
+                var ehLista = valor is IEnumerable && !(valor is string) && !(valor is byte[]);
+                var condicao = ehLista ? CondicaoIn(nome) : null;
+                if (condicao == null || !condicao.IsMatch(sql))
+                {
+                    expandidos.Add(nome);
+                    expandidos.Add(valor);
+                    continue;
+                }
+
+                var itens = ((IEnumerable)valor).Cast<object>().ToList();
+                sql = condicao.Replace(sql, ocorrencia =>
+                {
+                    var operador = ocorrencia.Groups[1].Value;
+                    if (itens.Count == 0 && operador.StartsWith("NOT", StringComparison.OrdinalIgnoreCase))
+                        throw new ArgumentException("NOT IN exige ao menos um valor em " + nome);
+                    var marcadores = itens.Select((item, j) => ocorrencia.Groups[2].Value + "_" + j);
+                    return operador + (itens.Count == 0 ? "NULL" : string.Join(", ", marcadores)) + ")";
+                });
+                for (var j = 0; j < itens.Count; j++)
+                {
+                    expandidos.Add(nome + "_" + j);
+                    expandidos.Add(itens[j]);
+                }
+            }
+            return sql;
+        }
+
+        private static Regex CondicaoIn(string nome)
+        {
+            return new Regex(@"((?:\bNOT\s+)?\bIN\s*\()\s*([@:?]" + Regex.Escape(nome.TrimStart('@', ':', '?')) + @")\s*\)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 }
